Inviting a friend into the admin room gives no feedback. The room has a ten-second invite countdown with an "inviting" sign, but nothing ever starts it. After an invite is sent from the friend list, the invite button stays as it was and no countdown appears. The button also stays visible when a friend accepts after it came back, even though the player seat is now taken. An invite should hide the button and show the counting sign. Both should clear as soon as the server reports the invite resolved. The button should return only while the player seat is empty.

The admin room has an `InviteTimer` coroutine. It hides `InviteButton`, shows `InvitingSign`, and counts `InviteTimerText` down from "10". At the end it clears `_timerCoroutine`, shows the button again and hides the sign. Nothing starts it. `InviteTimer` is private, and no call to `StartCoroutine(InviteTimer())` exists anywhere, so `_timerCoroutine` is only ever set to null. The static `Invite(int id)` is what the friend list items call with the chosen friend's id. It only forwards to `NetworkManager.InviteAdminRoom`. The `_instance` field that `Awake` fills and `OnDestroy` clears is never read. It looks like it was meant to let this static entry point reach the open room, and that link is what is missing.

So today, picking a friend sends the invite and nothing on screen changes. Take a room with an empty player seat after the first admin update has shown the invite button. After `Invite(42)` the button is still there and can be pressed again, and the sign stays hidden. With the fix, `Invite(42)` sends the same network call. It then starts the countdown on the live room: the button disappears, the sign shows "10", and the label counts down second by second to 0. After about ten seconds the sign goes away.

I want `Invite` to start the countdown through `_instance` when a room is open. If `_instance` is null, there is no room to update, so only the network call happens, exactly as now. Starting should first stop any running countdown, so a second invite restarts the timer at 10 instead of running two coroutines that fight over the same label. I put that in a small start helper and a matching stop helper. The stop helper stops the coroutine, nulls the handle and hides `InvitingSign`. The stop path is needed in two places, so keeping it in one spot avoids the current half-cleanup.

That half-cleanup is the second weakness, in `UpdateData`. When the server reports `invite == false`, the code calls `StopCoroutine(_timerCoroutine)`. It leaves the handle set and leaves `InvitingSign` visible. Once the countdown actually runs, this becomes a problem. Say a friend accepts three seconds in. The update carries a player entry and no pending invite. The coroutine stops with the sign frozen at "7", and nothing ever hides it. With the stop helper, the sign is hidden and the handle cleared. Hiding the sign when no countdown was running is harmless.

The invite button in `UpdateData` is only ever shown, when the player seat is empty. It is never hidden when the seat fills. This matters for a late accept. The countdown runs out and shows the button again, then the friend still joins. The update reports the player, and the button stays next to an occupied seat. I add an else branch that hides the button whenever `PlayerUi.Data` is not null. The existing branch, which shows the button and resets `_transferValue`, keeps its behaviour. I also rewrite the comment above that block to describe both branches.

The end of `InviteTimer` has the same blind spot. It shows the button unconditionally. In practice an update normally stops the timer before a seated player would see it, but the order of a late update and the timer's last frame is not guaranteed. So the button should come back only when `PlayerUi.Data == null`. The summary comment of `InviteTimer` gets a sentence saying so. The `Start` comment stays true, since the button is still hidden until an update with no invite and an empty seat.

I also considered starting the countdown from `UpdateData` when `invite` is true. I decided against it. After the countdown ends, the server may still report the invite as pending, and the timer would restart at 10 on every update and never let the button return. The invite action is the one moment we know an invite was just sent, so the timer belongs there.

A test should check four things. Calling `Invite` with the room open hides the button and shows the sign reading "10". An update with no invite and a player entry hides both the sign and the button, whether or not the countdown was still running. An update with no invite and an empty seat shows the button and zeroes the pending transfer as before. Letting the countdown run out with the player seat filled leaves the button hidden.

@@ -78,6 +78,13 @@
         public static void Invite(int id)
         {
             NetworkManager.InviteAdminRoom(id);
+
+            // The countdown runs on the open room, if there is one, so the invite shows as pending
+            // instead of leaving the invite button on screen.
+            if (_instance != null)
+            {
+                _instance.StartInviteTimer();
+            }
         }
 
         private void Awake()
@@ -153,8 +160,31 @@
         }
 
         /// <summary>
+        /// Restarts the invite countdown, stopping one that is still running.
+        /// </summary>
+        void StartInviteTimer()
+        {
+            StopInviteTimer();
+            _timerCoroutine = StartCoroutine(InviteTimer());
+        }
+
+        /// <summary>
+        /// Stops a running invite countdown and hides its sign.
+        /// </summary>
+        void StopInviteTimer()
+        {
+            if (_timerCoroutine != null)
+            {
+                StopCoroutine(_timerCoroutine);
+                _timerCoroutine = null;
+            }
+            InvitingSign.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// Ten-second invite countdown. The label shows the remaining time rounded up, so 9.2
-        /// seconds left reads 10, and it reaches 0 only as the loop ends.
+        /// seconds left reads 10, and it reaches 0 only as the loop ends. When it runs out, the
+        /// invite button returns only if the player seat is still empty.
         /// </summary>
         IEnumerator InviteTimer()
         {
@@ -171,7 +201,7 @@
             } while (timer > 0f);
 
             _timerCoroutine = null;
-            InviteButton.gameObject.SetActive(true);
+            InviteButton.gameObject.SetActive(PlayerUi.Data == null);
             InvitingSign.gameObject.SetActive(false);
         }
 
@@ -235,17 +265,21 @@
             PlayerUi.UpdateData(data.GetSFSObject("player"));
 
             bool invite = data.GetBool("invite");
-            // Without a pending invite, any countdown is stopped, and an empty player seat brings
-            // back the invite button and drops the pending transfer amount.
+            // Without a pending invite, any countdown is stopped along with its sign. An empty
+            // player seat brings back the invite button and drops the pending transfer amount,
+            // while an occupied seat hides the button.
             if (invite == false)
             {
-                if (_timerCoroutine != null)
-                    StopCoroutine(_timerCoroutine);
+                StopInviteTimer();
 
                 if (PlayerUi.Data == null)
                 {
                     InviteButton.gameObject.SetActive(true);
                     _transferValue = 0;
+                }
+                else
+                {
+                    InviteButton.gameObject.SetActive(false);
                 }
             }
         }
